Saving settings rewrites settings.json in place. If the kiosk loses power, the process is killed or the disk fills up partway through a save, the file can be left empty or cut off. The next start then reads it as unusable and silently falls back to default settings, which throws the kiosk back into first-run setup and loses its whole configuration. A save that fails should never leave the previous settings unreadable. If the current file is damaged, loading should recover the last good settings instead of starting over from defaults.

Right now `SaveSettings` serializes the settings and hands the string to `File.WriteAllText(SettingsFile, json)`. That call opens the target in create mode, which truncates it to zero length before writing. From that moment until the write finishes, settings.json holds either nothing or a prefix of the new JSON. Any interruption in that window leaves a damaged file on disk: a crash, a forced shutdown of the kiosk, or an IOException because the disk is full.

`LoadSettings` handles such a file very forgivingly, and that is what turns the bad write into lost settings. A zero-length file deserializes to null, and the `?? new AppSettings()` turns that into defaults. A file cut off after `{` and half a property makes `JsonConvert.DeserializeObject` throw, and the bare catch returns `new AppSettings()`. Both cases look the same to the app as a fresh install. The comment above the check says so plainly: default settings send the app back to first-run setup. So one badly timed save wipes the kiosk's whole configuration, including the stored password hash, and nothing is logged.

The fix has two halves. A save must never touch settings.json until the new content is fully on disk. A load must have something to fall back on when settings.json is unusable anyway. For the first half I write the JSON to a sibling temporary file, settings.json.tmp, in the same folder. Only after that write succeeds do I swap it into place. When settings.json already exists I use `File.Replace(temp, SettingsFile, backup)`. It replaces the destination with the temporary file and also keeps the previous settings.json as settings.json.bak. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move`.

I keep the temporary and backup files in the same AppDataFolder as the main file. That keeps the rename on one volume. It also means the existing constructor logic, which creates the folder, already covers them. The constructor's comment says the folder must exist before SaveSettings writes, because WriteAllText does not create directories. That stays true, but the first write now goes to the temporary file, so I reword the comment to say that.

For the second half, `LoadSettings` becomes a chain. It tries settings.json, then settings.json.bak, and only then returns `new AppSettings()`. To avoid writing the same try/catch twice, I move the read into a private static helper that takes a path. It returns null when the file is missing, when reading or parsing throws, or when the JSON is the literal null. The caller then joins the three outcomes with `??`. I considered keeping the existing early `File.Exists` return and adding a second block for the backup. But that would duplicate the catch-all and make it easy for the two paths to drift apart. The helper keeps one definition of "unusable file".

One behaviour change is deliberate and worth stating. A settings.json that contains only `null`, or is empty, used to yield defaults directly. Now it first tries the backup, and yields defaults only if the backup is also unusable. I think that is right, because an empty file is exactly what an interrupted old-style save produced. I rewrite the comment in `LoadSettings` so it describes the fallback order instead of claiming that each of those cases goes straight to defaults.

There are several edge cases. If writing the temporary file throws, the partial temp file is deleted in a nested try/catch so that a cleanup failure cannot mask the original error. Then the original exception is rethrown, so callers still see the IOException or UnauthorizedAccessException they see today, and settings.json is untouched. A leftover settings.json.tmp from an earlier crash is harmless. The next WriteAllText truncates and overwrites it, and `LoadSettings` never reads it, because its content is by definition unreliable. If `File.Replace` itself fails after moving the destination to the backup name, settings.json may be missing while settings.json.bak exists. The helper returns null for the missing main file and the chain picks up the backup, so that case recovers too. An existing settings.json.bak is simply overwritten by the next replace. That is fine, because we only ever want the most recent previous version.

Two examples, assuming the backup from an earlier good save is present in the new version. First, settings.json is zero bytes after a power cut mid-save. Today `LoadSettings` deserializes "" to null and returns `new AppSettings()`, so the kiosk shows first-run setup. With the change, the helper returns null for the main file, reads settings.json.bak, and returns the settings from the save before. Second, a save throws because the disk is full. Today settings.json is left truncated, and the next start falls back to defaults. With the change the exception surfaces the same way, only settings.json.tmp is partial and gets deleted, and settings.json still holds the last complete JSON.

Nothing changes in the stored format. settings.json is still the same indented JSON from `JsonConvert.SerializeObject`, in the same place. Existing installations load exactly as before, and the backup file only appears after the first save under the new code. `HashPassword` and `VerifyPassword` are not part of this problem and stay as they are.

A test should point the service at a scratch folder and check the following. After two saves with different values, settings.json holds the second and settings.json.bak the first. Truncating or emptying settings.json makes `LoadSettings` return the first save's values. Deleting settings.json but leaving the backup also returns those values. With neither file present, `LoadSettings` returns a fresh `AppSettings`. A first save into an empty folder creates settings.json and leaves no .tmp behind.

@@ -21,8 +21,18 @@
         private static readonly string SettingsFile = Path.Combine(AppDataFolder, "settings.json");
 
         /// <summary>
-        /// The folder must exist before SaveSettings writes the file, since WriteAllText does not
-        /// create directories.
+        /// A save writes the new content here first, so settings.json is never left half-written.
+        /// </summary>
+        private static readonly string TempSettingsFile = SettingsFile + ".tmp";
+
+        /// <summary>
+        /// The previous settings.json, kept by each save so LoadSettings can fall back to it.
+        /// </summary>
+        private static readonly string BackupSettingsFile = SettingsFile + ".bak";
+
+        /// <summary>
+        /// The folder must exist before SaveSettings writes the temporary file, since WriteAllText
+        /// does not create directories.
         /// </summary>
         public SettingsService()
         {
@@ -38,19 +48,30 @@
         /// </summary>
         public AppSettings LoadSettings()
         {
-            // A missing, unreadable or malformed file, or the JSON literal null, all yield default
-            // settings, which sends the app back to first-run setup.
-            if (!File.Exists(SettingsFile))
-                return new AppSettings();
+            // The main file is tried first, then the copy kept by the last save. Only when neither
+            // is usable (missing, unreadable or malformed, or the JSON literal null) do we return
+            // default settings, which sends the app back to first-run setup.
+            return TryReadSettings(SettingsFile)
+                ?? TryReadSettings(BackupSettingsFile)
+                ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// Lire un fichier de paramètres, ou null s'il est absent ou illisible
+        /// </summary>
+        private static AppSettings TryReadSettings(string path)
+        {
+            if (!File.Exists(path))
+                return null;
 
             try
             {
-                string json = File.ReadAllText(SettingsFile);
-                return JsonConvert.DeserializeObject<AppSettings>(json) ?? new AppSettings();
+                string json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<AppSettings>(json);
             }
             catch
             {
-                return new AppSettings();
+                return null;
             }
         }
 
@@ -60,8 +81,35 @@
         public void SaveSettings(AppSettings settings)
         {
             string json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            // The whole file is rewritten on each save.
-            File.WriteAllText(SettingsFile, json);
+
+            // The whole content goes to a temporary file first: if the process stops or the disk
+            // fills up mid-write, only the temporary file is damaged and settings.json still holds
+            // the last complete save.
+            try
+            {
+                File.WriteAllText(TempSettingsFile, json);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(TempSettingsFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            if (File.Exists(SettingsFile))
+            {
+                // Swap the new file in and keep the previous one as a backup for LoadSettings.
+                File.Replace(TempSettingsFile, SettingsFile, BackupSettingsFile);
+            }
+            else
+            {
+                File.Move(TempSettingsFile, SettingsFile);
+            }
         }
 
         /// <summary>
